When a target is flagged with a communication error, the run view updates its target list but leaves the OK and error totals as they were, so the counts contradict the list until the next progress report arrives. That path also touches the window directly on whichever thread calls it, unlike progress reports. Operators read those totals to see whether a run is healthy, so they must be right as soon as a target fails. Marking a communication error should refresh both totals and be applied to the window the same way progress reports are. Progress reports should keep giving the same totals.

There are two ways into the run view after it is loaded, and they do not do the same job. UpdateProgress takes the list the service returns, counts the targets in TARGET_CONNECTED and TARGET_ERROR, stores the counts in TargetsOK and TargetsError, and puts the list on the model. SetTargetCommunicationError only does the last of these: it assigns the list the service hands back to model.Targets and ends. The totals are separate values that are set explicitly, so nothing in these lines brings them along when the list changes by that second path.

The example in the existing comment shows the effect: five targets with three connected, one in error and one in some other status give OK 3 and Error 1. Suppose one of the connected targets then loses communication, and the service moves it to TARGET_ERROR. The list now holds two connected and two in error, but under the present lines the totals still read 3 and 1. With the totals recounted after the list is replaced, the same call gives 2 and 2. This assumes the service uses TARGET_ERROR for the marking, which is probably so given the method's name but should be checked in the service.

The stale numbers do get repaired by the next progress report, since that path counts the whole list again. That makes the fault easy to miss and also makes it worst when it matters: if communication has failed, I cannot assume that another report follows soon. A target dropping out is exactly the event the error total exists to show.

The second difference is the thread. The comment on SetTargetCommunicationError says outright that it runs on the calling thread and does not go through AppRunner.Invoke, whereas the header describes every progress report as running inside an action passed to it. The panel is probably a WPF window, and there DataContext may only be read from the thread that owns the window; from another thread the read throws InvalidOperationException. TargetManager calls both UpdateProgress and SetTargetCommunicationError on this controller, so it is likely that both can arrive from the same background work.

I treat the two as one problem, because recounting alone would not be enough. If the call comes from a worker thread, the guard at the top of the method fails on its first look at DataContext and the recount is never reached. Even if that read succeeded, a list replaced on one thread while a report is being applied on another could leave totals counted from one list beside a different list. Running the whole body, guard included, inside AppRunner.Invoke gives both paths the same footing.

For the counting, I could copy the two Where lines into SetTargetCommunicationError. That is how the paths came to differ, though: one rule living in only one of them. I prefer a small private method, RefreshTargetTotals, that takes the view model and counts whatever is in model.Targets, called by both. Another option is to have SetTargetCommunicationError build a report and send it through UpdateProgress, but a report also carries a web-service status, and that would overwrite AppRunner.WebServiceConnected with a value nobody measured. I rule that out.

Counting from the model means the list has to be assigned before the totals, whereas UpdateProgress currently sets the totals first and the list afterwards. The resulting values are the same, because the list counted is the one the service returned in either case. All the assignments still happen inside the one action, so I do not expect the swap to be noticeable in the window. It does need a look if anything listens to the totals and reads the list in response, which seems unlikely.

The guard is the other piece both paths share. Today each tests _panel, DataContext and its type, then casts, then tests the cast result for null, although the earlier test has already excluded that. Since the guard in the error path has to move inside the action anyway, I want one GetRunViewModel that returns the bound run view model or null. A null check on the panel followed by an "as" conversion covers every case the long condition covers: no panel, no data context, or another view model bound all give null, and the caller returns. In UpdateProgress the connection flag must still be set before this check, so that a report arriving early still records it.

A few edge cases are worth walking through. An error raised before LoadViewModel still does nothing. Marking a target that is already in error recounts the list and yields the same totals, so repeated failures do not inflate the number; this is why I count afresh rather than adding one to TargetsError and taking one from TargetsOK. A target that was in neither total, such as the fifth one in the example, takes the totals from 3 and 1 to 3 and 2 when it fails, which an adjustment by one on both sides would get wrong.

The one thing to check outside this class is how AppRunner.Invoke behaves. It probably waits for the window's thread, in which case a caller holding a lock that this thread also wants could stall. Progress reports already take that route, so the risk is not new in kind, but the place in TargetManager that reports the communication error deserves a glance for it. The signature stays as it is, so that call compiles unchanged.

A test should load the view model, apply a report that gives 3 and 1, mark one connected target as failed, and expect 2 and 2 with no further report in between. A second should make the same call from a background thread and expect it to succeed. A third should pin that a progress report alone still yields 3 and 1 for the five-target list. The header and the summary on SetTargetCommunicationError both describe the old behaviour, so their wording has to follow.

@@ -3,9 +3,10 @@
  * data context from the service and refreshes its progress display. Each UpdateProgress report
  * then runs inside an action passed to AppRunner.Invoke: it records the web-service connection on
  * AppRunner, has the service merge the report into the view model's target list, and recomputes
- * the OK and error totals. SetTargetCommunicationError asks the service to mark one target in that
- * same list. Both update paths do nothing until a CollectorRunViewModel is the data context, so
- * LoadViewModel has to be called before either of them has any effect.
+ * the OK and error totals. SetTargetCommunicationError also runs through AppRunner.Invoke: it asks
+ * the service to mark one target in that same list and recomputes the totals in the same way. Both
+ * update paths do nothing until a CollectorRunViewModel is the data context, so LoadViewModel has
+ * to be called before either of them has any effect.
  */
 using DotNetPLog;
 using DpackCollector.Controllers.Base;
@@ -36,6 +37,21 @@
             _panel.UpdateProgress();
         }
 
+        /// <summary>
+        /// Returns the run view model bound to the panel, or null when there is no panel, no data
+        /// context, or another view model is bound. Call it inside AppRunner.Invoke, because it
+        /// reads the panel's data context.
+        /// </summary>
+        private CollectorRunViewModel GetRunViewModel()
+        {
+            if (_panel == null)
+            {
+                return null;
+            }
+
+            return _panel.DataContext as CollectorRunViewModel;
+        }
+
         public override void UpdateProgress(TargetProgressReport report)
         {
             AppRunner.Invoke(new Action(() =>
@@ -46,25 +62,16 @@
 
                 // Reports that arrive before LoadViewModel, or while another view model is bound,
                 // are dropped after the flag above is set.
-                if (_panel == null || _panel.DataContext == null || !(_panel.DataContext is CollectorRunViewModel))
+                var model = GetRunViewModel();
+                if (model == null)
                 {
-return;
+                    return;
                 }
 
-                var model = (CollectorRunViewModel)_panel.DataContext;
-if (model == null) { return; }
-
-                // The service returns the list that replaces model.Targets below; the totals are
-                // counted on that returned list, not the old one.
-                var targets = _service.UpdateProgress(report, model.Targets);
-
-                // Only TARGET_CONNECTED and TARGET_ERROR are counted, so targets in any other status
-                // are in neither total. For example, 5 targets with 3 connected, 1 error and 1 other
-                // give OK 3 and Error 1.
-                model.TargetsOK.Value = targets.Where(w => w.Status == DotNetPLog.TargetStatus.TARGET_CONNECTED).Count();
-                model.TargetsError.Value = targets.Where(w => w.Status == DotNetPLog.TargetStatus.TARGET_ERROR).Count();
-
-                model.Targets = targets;
+                // The service returns the list that replaces model.Targets; the totals are counted
+                // after the replacement, so they describe the returned list, not the old one.
+                model.Targets = _service.UpdateProgress(report, model.Targets);
+                RefreshTargetTotals(model);
 
                 // Only the OpticalPrime collection type shows the web-service connection; for any
                 // other type ConnectedToWebService stays false even while
@@ -81,20 +88,34 @@
         }
 
         /// <summary>
-        /// Unlike UpdateProgress, this runs directly on the calling thread and does not go through
-        /// AppRunner.Invoke.
+        /// Like UpdateProgress, this goes through AppRunner.Invoke and leaves the totals in step
+        /// with the target list, without waiting for the next progress report.
         /// </summary>
         public override void SetTargetCommunicationError(Target target)
         {
-            if (_panel == null || _panel.DataContext == null || !(_panel.DataContext is CollectorRunViewModel))
+            AppRunner.Invoke(new Action(() =>
             {
-return;
-            }
+                var model = GetRunViewModel();
+                if (model == null)
+                {
+                    return;
+                }
 
-            var model = (CollectorRunViewModel)_panel.DataContext;
-if (model == null) { return; }
+                model.Targets = _service.SetTargetCommunicationError(target, model.Targets);
+                RefreshTargetTotals(model);
+            }));
+        }
 
-            model.Targets = _service.SetTargetCommunicationError(target, model.Targets);
+        /// <summary>
+        /// Recounts the OK and error totals from the view model's current target list.
+        /// </summary>
+        private void RefreshTargetTotals(CollectorRunViewModel model)
+        {
+            // Only TARGET_CONNECTED and TARGET_ERROR are counted, so targets in any other status
+            // are in neither total. For example, 5 targets with 3 connected, 1 error and 1 other
+            // give OK 3 and Error 1.
+            model.TargetsOK.Value = model.Targets.Where(w => w.Status == DotNetPLog.TargetStatus.TARGET_CONNECTED).Count();
+            model.TargetsError.Value = model.Targets.Where(w => w.Status == DotNetPLog.TargetStatus.TARGET_ERROR).Count();
         }
     }
 }
